The field tables that drive the browser certificate list conversion repeat each type name and each field name by hand, once for the message side and once for the SDK side. The compiler checks none of this text, so the two sides of a pair can drift apart unnoticed. Each converted field should be stated only once per direction, and the type names should follow the real types. Conversion results, field order and both public methods must stay as they are.

Both conversion methods describe their work to `CopyValue.CopyTo` through a two-column string table called `MatchList`. Each row holds a message-side path and an SDK-side path, and each path is a type name, a dot and a field name. In all four rows the field name is the same on both sides, so the only real information is which field is converted. Everything else is repetition: `BrowserCertificateDetailsList` is typed twice in its row and once more in the trailing comment, and the two reply type names are typed three times each.

That repetition is the weakness. These are plain literals, so a slip in one column compiles cleanly. If someone adds a reply field and types its name correctly on the left but drops a letter on the right, the row pairs two different names. What `CopyTo` does with such a row has to be checked there, but nothing in this class would point at the mistake. The type prefixes have the same problem: renaming `ResGetBrowserCertificateList` with a refactoring tool would update the signatures and leave the strings behind.

I want each method to list only its field names and let a small private helper, `BuildMatchList`, produce the rows. It takes the message type and the SDK type as type arguments and derives the prefixes from `typeof(...).Name`. Neither type is generic, so that name is exactly the identifier now typed by hand. The message type always comes first, because the message-side path sits in the first column in both directions, even for the reply, where the message object is the source. The `true` or `false` passed to `CopyTo` is what tells the directions apart, and I leave it alone.

I considered `nameof` for the fields, which would also catch a misspelling at compile time. It needs a newer language version than anything in these lines demonstrates, so I stay with plain strings; a misspelled field is then still possible, but it is wrong on both sides together and sits in one place. I also considered keeping the tables in static fields. `CopyTo` receives the array itself, and whether it ever writes to it would have to be checked first, so building a fresh table on every call, as happens today, is the safer choice.

For the request, the present literal gives one row: `AppReqExtGetBrowserCertificateList.CertificateType` paired with `ReqGetBrowserCertificateList.CertificateType`. Passing `"CertificateType"` to the helper gives a one-by-two array with those same two strings. For the reply, the three names give a three-by-two array whose second row is `AppResExtGetBrowserCertificateList.FunctionVersion` and `ResGetBrowserCertificateList.FunctionVersion`, as now. The rows keep the order details list, `FunctionVersion`, `Result`, in case `CopyTo` depends on it.

The prefixes come from the declared types rather than from the runtime type of `input`, so an instance of a derived class still yields the same text as the literals do. A test should convert a request with `CertificateType` set and a reply with all three fields set, then compare every field on the result. That pins down the column order as well as the names, since swapped type arguments would put the paths in the wrong columns.

@@ -19,14 +19,34 @@
     internal class GetBrowserCertificateListParameter
     {
         private GetBrowserCertificateListParameter() { }
+
+        /// <summary>
+        /// Builds the field-pair table for CopyValue.CopyTo, one row per field name.
+        /// </summary>
+        /// <remarks>
+        /// Column 0 is the message-side path and column 1 the SDK-side path, in both directions.
+        /// Rows keep the order in which the field names are given.
+        /// </remarks>
+        private static string[,] BuildMatchList<TMessage, TSdk>(params string[] fieldNames)
+        {
+            string messagePrefix = typeof(TMessage).Name + ".";
+            string sdkPrefix = typeof(TSdk).Name + ".";
+            string[,] matchList = new string[fieldNames.Length, 2];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                matchList[i, 0] = messagePrefix + fieldNames[i];
+                matchList[i, 1] = sdkPrefix + fieldNames[i];
+            }
+            return matchList;
+        }
+
         // フィールドプロパティ変換
         public static AppReqExtGetBrowserCertificateList ToReqMessage(ReqGetBrowserCertificateList input)
         {
             // The request names a single field, CertificateType; nothing else from the SDK-side
             // request is listed for CopyTo.
-            string[,] MatchList = new string[,]{
-				{"AppReqExtGetBrowserCertificateList.CertificateType", "ReqGetBrowserCertificateList.CertificateType"}// CertificateType
-            };
+            string[,] MatchList = BuildMatchList<AppReqExtGetBrowserCertificateList, ReqGetBrowserCertificateList>(
+                "CertificateType");
 
             AppReqExtGetBrowserCertificateList mtOutput = new AppReqExtGetBrowserCertificateList();
             CopyValue cv = new CopyValue();
@@ -38,11 +58,10 @@
         {
             // The reply table carries the certificate details list together with FunctionVersion
             // and Result. None of these three appears on the request side.
-            string[,] MatchList = new string[,]{
-				{"AppResExtGetBrowserCertificateList.BrowserCertificateDetailsList", "ResGetBrowserCertificateList.BrowserCertificateDetailsList"}, // BrowserCertificateDetailsList
-				{"AppResExtGetBrowserCertificateList.FunctionVersion", "ResGetBrowserCertificateList.FunctionVersion"}, // FunctionVersion
-				{"AppResExtGetBrowserCertificateList.Result", "ResGetBrowserCertificateList.Result"} // Result
-            };
+            string[,] MatchList = BuildMatchList<AppResExtGetBrowserCertificateList, ResGetBrowserCertificateList>(
+                "BrowserCertificateDetailsList",
+                "FunctionVersion",
+                "Result");
 
             ResGetBrowserCertificateList pOutput = new ResGetBrowserCertificateList();
             CopyValue cv = new CopyValue();
